A PGRMC object is built for every configuration sentence the device reader passes in, so its parsing runs once per incoming line. Three of its one-letter code fields, the fix mode, the differential mode and the PPS mode, each produce a throwaway upper-cased copy of the field text just to compare it with a one-character code. The PPS field also runs a numeric check that can never change the result. Make these fields cheaper to decode, with no extra string allocations, while every input keeps giving exactly the values it gives today.

Populate decodes fields 1, 9 and 12 the same way. It calls ToUpper with the invariant culture on the field text and switches on the resulting string. Each call allocates a new string, even though the only accepted values are single characters: "A", "2" and "3" for the fix mode, "A" and "D" for the differential mode, and "1" and "2" for the pulse mode. The switch then compares strings, not characters. None of this costs much once, but the device code creates a new SentencePgRmc for each incoming sentence, so the waste repeats for every line received.

Field 12 has a second cost. Before the switch it calls base.IsNumeric on the text. The comment says the numeric check runs first and the exact strings 1 and 2 are compared afterwards. The only strings that reach a mode are "1" and "2", and those are numeric, so the check only sends non-numeric text to Unknown. The switch's default branch already sends that text to Unknown. The base check very probably accepts plain digits, so removing it changes no result and saves one parse attempt per sentence.

My plan is a small private static helper, SingleCharCode. It returns char.ToUpperInvariant of the only character when the field is exactly one character long, and '\0' otherwise. The three switches then work on a char with character case labels. No string is allocated, and the switch compiles to a plain jump on a small integer.

I need this to match the old behaviour exactly. Invariant upper-casing in .NET maps each character on its own and never changes the length of the string. So a field can only upper-case to "A" if it is one character long and that character upper-cases to 'A'. That is exactly what char.ToUpperInvariant tests. The same reasoning holds for "D" and for the digit codes, which upper-casing leaves alone. Any field longer than one character could never match a case before, and with the helper it gets '\0', which matches no case label, so it still lands in default. A field holding a literal NUL character also gets '\0' and also falls to Unknown, just as before.

There are two edge cases. An empty field that gets past SentenceItemExists used to upper-case to "" and hit default. Now it has length 0 and gives '\0', which also hits default. A null entry used to throw a NullReferenceException from ToUpper. Now it throws the same exception from the Length access, so failure behaviour stays the same. The outer SentenceItemExists branches and their else branches that set Unknown stay as they are.

I considered doing the same for the integer fields 10, 11, 13 and 14. There IsNumeric is followed by Convert.ToInt32, which parses the text twice, and int.TryParse would do it once. I am not touching those. I can't be sure what IsNumeric accepts. If it lets through something like a decimal, Convert.ToInt32 currently throws on it, and a TryParse version would quietly give a different result. That would change the behaviour for callers. The character fields carry no such risk.

Two comments become false and need fixing. The note on field 1 about upper-casing letting a lower-case a match should now say that the one-character code is compared after invariant upper-casing, so lower-case a still matches. The field 12 comment about the numeric check running first must go. In its place I will say that only the exact one-character codes 1 and 2 select a mode and that everything else falls to Unknown. The helper gets its own summary explaining the '\0' return. I am putting it after Populate, next to the getters.

Here are some examples. The test sentence has field 1 "A", field 9 "A" and field 12 "2". Today these produce Automatic, Automatic and OneHertz after three upper-cased copies and one IsNumeric call. With the helper they produce the same three values with no copies. Field 1 "a" gives Automatic in both versions, because char.ToUpperInvariant('a') is 'A'. Field 12 "01" gives Unknown today: it probably passes IsNumeric but upper-cases to "01", which matches neither "1" nor "2". It gives Unknown with the helper as well, because its length is 2. Field 12 "x" gives Unknown both ways, by a different route.

Tests should pin these cases down. Lower-case "a" and "d" in fields 1 and 9 should still decode to Automatic and Differential. Field 12 values "01", "1.0", " 1" and "x" should all give Unknown, while "1" gives None. Multi-character text in field 1 such as "AA" or "23" should give Unknown. The existing assertions on FixMode, DifferentialMode and PpsMode must keep passing without any change.

No public member, enum value or constructor signature changes, and the helper is private. Nothing outside Populate's three switches depends on how those fields are compared, so the change stays inside this class.

@@ -111,16 +111,17 @@
 
 			if (base.SentenceItemExists(1))
 			{
-				// Upper-casing lets a lower-case a match; the digit cases are unaffected.
-				switch (m_astrSentence[1].ToUpper(System.Globalization.CultureInfo.InvariantCulture))
-				{
-					case "A":
+				// The one-character code is compared after invariant upper-casing, so a lower-case
+				// a still matches; the digit cases are unaffected.
+				switch (SingleCharCode(m_astrSentence[1]))
+				{
+					case 'A':
 						m_utFixMode = PgRmcFixMode.Automatic;
 						break;
-					case "2":
+					case '2':
 						m_utFixMode = PgRmcFixMode.Exclusivley2D;
 						break;
-					case "3":
+					case '3':
 						m_utFixMode = PgRmcFixMode.Exclusivley3D;
 						break;
 					default:
@@ -171,12 +172,12 @@
 
 			if (base.SentenceItemExists(9))
 			{
-				switch (m_astrSentence[9].ToUpper(System.Globalization.CultureInfo.InvariantCulture))
-				{
-					case "A":
+				switch (SingleCharCode(m_astrSentence[9]))
+				{
+					case 'A':
 						m_utDifferentialMode = PgRmcDifferentialMode.Automatic;
 						break;
-					case "D":
+					case 'D':
 						m_utDifferentialMode = PgRmcDifferentialMode.Differential;
 						break;
 					default:
@@ -235,26 +236,19 @@
 
 			if (base.SentenceItemExists(12))
 			{
-				// The numeric check runs first, then the text itself is compared, so only the
-				// exact strings 1 and 2 select a mode.
-				if (base.IsNumeric(m_astrSentence[12]))
-				{
-					switch(m_astrSentence[12].ToUpper(System.Globalization.CultureInfo.InvariantCulture))
-					{
-						case "1":
-							m_utPPSMode = PgRmcPulseMode.None;
-							break;
-						case "2":
-							m_utPPSMode = PgRmcPulseMode.OneHertz;
-							break;
-						default:
-							m_utPPSMode = PgRmcPulseMode.Unknown;
-							break;
-					}
-				}
-				else
-				{
-					m_utPPSMode = PgRmcPulseMode.Unknown;
+				// Only the exact one-character codes 1 and 2 select a mode; every other text,
+				// numeric or not, falls to Unknown without a separate numeric check.
+				switch (SingleCharCode(m_astrSentence[12]))
+				{
+					case '1':
+						m_utPPSMode = PgRmcPulseMode.None;
+						break;
+					case '2':
+						m_utPPSMode = PgRmcPulseMode.OneHertz;
+						break;
+					default:
+						m_utPPSMode = PgRmcPulseMode.Unknown;
+						break;
 				}
 			}
 			else
@@ -276,6 +270,21 @@
 		}
 
 		/// <summary>
+		/// Returns the invariant upper-cased character of a one-character field, or '\0' when the
+		/// field is empty or longer, so single-letter codes are compared without allocating a
+		/// new string for every sentence.
+		/// </summary>
+		private static char SingleCharCode(string strField)
+		{
+			if (strField.Length != 1)
+			{
+				return '\0';
+			}
+
+			return char.ToUpperInvariant(strField[0]);
+		}
+
+		/// <summary>
 		/// Getters only; each returns what Populate stored during construction.
 		/// </summary>
 		public PgRmcFixMode FixMode
